An achievement that rewards one or more recipes is treated as already claimed on load as soon as any one of those recipes is unlocked. A player who got one recipe some other way therefore loses the second recipe and any other reward listed beside it. Such an achievement should stay open until it is really claimed, offering only what the player does not yet have. It should still load as claimed when its rewards are all recipes and every one is owned, or when some are owned and a claim is saved. Existing saves must keep working.

The fault is in how the constructor settles rewardClaimed. It loops over the reward entries, and for each one with a recipe it sets hasRecipes and ors RecipeManager.IsUnlocked into rewardClaimed. An or over several recipes means one hit is enough. The comment above the loop says so outright: one of two unlocked marks the whole achievement claimed. The saved flag in CharPrefs is read only when hasRecipes is false, so for recipe achievements nothing can contradict that guess.

The guess treats owning a recipe as proof that this achievement handed it out. That only holds if the achievement is the sole source of the recipe. A recipe manager with its own unlock state probably has other ways in, and two achievements could also name the same recipe. The consequence is harsh, because the comment below the check says claimed achievements never build their rewards. The player sees a claimed achievement and has no route to the rest.

Take an achievement titled "Mason" with recipes A and B, where the player already owns A and has never claimed. At present A gives true, B gives false, the or leaves rewardClaimed true, and B is out of reach. With the new rule there are two recipes, one unlocked, no other entries, so neither early answer applies and the flag "Achieve: Mason" decides. It reads 0, so the achievement loads open and only B is built as a reward.

A second case is one recipe A beside one entry without a recipe, say an item. If A is owned and nothing was claimed, the present lines again answer true and the item is lost. Simply switching from any to all would not help here, since every recipe is in fact unlocked. That is why I count the non-recipe entries as well: with one of those present, owning all the recipes is not evidence that the item was given, and the flag has to be consulted.

The flag is fit for that job. ActivateRewards writes "Achieve: " plus the title straight after setting rewardClaimed, with no condition on what kind of rewards were granted, and then saves the prefs. So claims on recipe achievements already leave the record I need; the constructor just never looks at it. I keep the key and the value exactly as they are, because saved characters hold them.

The tempting simplification is to drop the recipe check and let the flag decide for everyone. I don't want that, because it changes two outcomes nobody asks to change. An achievement whose only rewards are recipes, all of them owned, counts as claimed today without any flag, and reopening it would offer nothing. And an achievement whose flag is set while none of its recipes is unlocked loads as unclaimed today, which looks like a deliberate way to let a player recover a missing recipe. Both results stay as they are.

That gives four cases. With no recipes, the flag decides, as now. With recipes but none unlocked, the answer is unclaimed, as now. With every recipe unlocked and nothing else on offer, the answer is claimed, as now. Everything in between goes to the flag, where today it is always claimed. The only possible shift is therefore from claimed to open, and only when no claim is on record, so a character who did claim while still owning at least one of the recipes cannot collect twice through this.

That last point also covers content growing over time. If an entry is added later to an achievement the player has claimed, with A owned, the new recipe C locked and the flag at 1, a plain all-recipes rule would reopen it and pay any item a second time. Consulting the flag for the partly owned case keeps it closed, which matches what the present lines do.

Leaving the achievement open raises a new question: what to do with the recipe the player already has. If its reward object were still built, its own check might well refuse a recipe that is unlocked, and that refusal could block the claim of everything else. I can't vouch for that check from here, so I avoid depending on it. The loop that builds rewards skips any entry whose recipe is already unlocked. The display calls CreateRewards to draw the rewards, so it should show only what is still to be had.

I put the decision in its own method, LoadClaimed, since the four cases need counts and explanation that would crowd the constructor, and a small IsRecipeUnlocked so that the claim rule and the skip agree on what counts as an owned recipe. LoadClaimed takes the whole XML entry, as the constructor does. title is assigned at the top of the constructor, so the key is complete by the time the method reads it. The comments beside the save call and at the head of the file need to follow, because the flag now matters for recipe achievements too.

One limit remains. Ownership is judged at load, so a recipe that is unlocked elsewhere during the session, after the rewards are built, still has its reward object in the list. Whether that can hold up a claim depends on the reward's own check, which has to be looked at separately. After the next load the entry is skipped, so at worst the player waits until then. Characters already caught by the old rule also recover on load, since their flag was never written.

Tests should pin the table rather than only the headline case. Two recipes with one owned and no flag must load with rewardClaimed false; the same with the flag at 1 must load true. One owned recipe beside an item must load open without the flag, and claiming it must grant the item alone. Recipe-only with all owned must load claimed without a flag, and recipes with none owned must load open even with the flag set. An achievement without recipes should follow the flag both ways.

@@ -4,7 +4,8 @@
  * met the option calls Activate. Activate records the unlock with the platform handler and, if not
  * yet claimed, runs the actions and raises the manager's pending count. ActivateRewards rechecks
  * the option and every reward, grants them, lowers the count and saves the claim in character
- * prefs.
+ * prefs. A recipe the player already owns from elsewhere only settles that one reward; the other
+ * rewards of the achievement stay open until they are claimed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 	public enum Category : byte { Player, Creative, Combat, Hide }
 
 	public string title;
+	// Set on load by LoadClaimed and on a successful claim by ActivateRewards.
 	public bool rewardClaimed;
 	AchieveOption option;
 
@@ -46,18 +48,7 @@
 				actions.Add(it.Create());
 		}
 
-		// With recipe rewards, any recipe already unlocked marks the whole achievement claimed,
-		// e.g. one of two unlocked is enough; otherwise the saved prefs flag decides.
-		bool hasRecipes = false;
-		if (achieveXml.rewards != null)
-			foreach (AchieveXml.Reward reward in achieveXml.rewards)
-				if (!string.IsNullOrEmpty(reward.recipe))
-				{
-					hasRecipes = true;
-					rewardClaimed |= RecipeManager.IsUnlocked(reward.recipe);
-				}
-		if (!hasRecipes)
-			rewardClaimed |= CharPrefs.Current().GetInt("Achieve: " + title, 0) != 0;
+		rewardClaimed = LoadClaimed(achieveXml);
 
 		// Claimed achievements never build rewards, so rewards stays null and CreateRewards and
 		// VerifyRewards skip it.
@@ -66,6 +57,11 @@
 			rewards = new List<AchieveReward>();
 			foreach (AchieveXml.Reward it in achieveXml.rewards)
 			{
+				// Nothing left to give for a recipe the player already owns, and it must not
+				// stand in the way of the other rewards.
+				if (IsRecipeUnlocked(it))
+					continue;
+
 				AchieveReward check = it.Create();
 				if (check != null)
 					rewards.Add(check);
@@ -73,6 +69,47 @@
 					Debug.LogWarning("ACHIEVEMENT: Invalid reward type");
 			}
 		}
+	}
+
+	static bool IsRecipeUnlocked(AchieveXml.Reward reward)
+	{
+		return !string.IsNullOrEmpty(reward.recipe) && RecipeManager.IsUnlocked(reward.recipe);
+	}
+
+	// Decides on load whether the rewards were already handed out. An unlocked recipe may come
+	// from elsewhere, so on its own it does not prove that the other rewards were given.
+	bool LoadClaimed(AchieveXml.Achievement achieveXml)
+	{
+		int recipes = 0;
+		int unlocked = 0;
+		int others = 0;
+		if (achieveXml.rewards != null)
+			foreach (AchieveXml.Reward reward in achieveXml.rewards)
+			{
+				if (string.IsNullOrEmpty(reward.recipe))
+					++others;
+				else
+				{
+					++recipes;
+					if (IsRecipeUnlocked(reward))
+						++unlocked;
+				}
+			}
+
+		if (recipes > 0)
+		{
+			// The player has none of the recipes, so the achievement is open whatever the
+			// saved flag says.
+			if (unlocked == 0)
+				return false;
+
+			// Only recipes on offer and all of them owned: nothing is left to claim.
+			if (unlocked == recipes && others == 0)
+				return true;
+		}
+
+		// No recipes, or only part of the rewards accounted for: the saved claim decides.
+		return CharPrefs.Current().GetInt("Achieve: " + title, 0) != 0;
 	}
 
 	public string GetTitle()
@@ -182,8 +219,8 @@
 			achieve.SetCount();
 
 			rewardClaimed = true;
-			// Same key the constructor reads, so the claim survives reloads for rewards without
-			// recipes.
+			// Same key LoadClaimed reads, so the claim survives reloads. Written for recipe
+			// rewards too: it tells a real claim from a recipe unlocked elsewhere.
 			CharPrefs.Current().SetInt("Achieve: " + title, 1);
 			CharPrefs.Current().Save();
 			if(!NGUITools.mute) purchaseSound.Play();
